When a quest points to several places, the card stays on the first one until the player presses an arrow. A player who never touches the arrows may not realise that there are other places to see. We want an optional idle slideshow: a wait in seconds, set per prefab in the inspector, after which the card moves on to the next place as if the right arrow had been pressed, wrapping at the end. Any arrow press restarts the wait. It must be off by default, so existing cards behave exactly as they do now.

Today the only things that change `m_place_idx` in response to the player are `OnButtonLeftClick` and `OnButtonRightClick`. `Update` does nothing except tick `m_coroutiner`, so no notion of elapsed time exists here. A quest with three destinations therefore sits on whichever one is current for as long as the card is open, and the arrows are the only hint that the others exist.

The right-arrow handler already does everything that an automatic step needs: it respects `enabe_click`, advances the index with a wrap, loads the picture into `NextImageObj` and hands over to `ChangePlace` once the load completes. The left handler is the same code with the sign and the wrap reversed. A third copy for the timer would be the wrong direction, so I fold the two bodies into `MovePlace(int _move)` and leave both handlers as one-line calls. Their names stay, since the buttons are probably wired to them by name.

`MovePlace` adds `_move` to the index and wraps at both ends. With three places, a left press at index 0 gives -1 and then 2, and a right press at index 2 gives 3 and then 0, which is what the separate handlers produce now. The same `_move` goes on to `ChangePlace`, which already takes -1 from the left handler and 1 from the right, so the slide direction does not change.

The wait itself lives in `UpdateAutoSlide`, called from `Update` straight after the coroutines are ticked. I considered writing it as a coroutine that waits and then loops, but it would have to be restarted on every arrow press and stopped on every hide, and each of those is a chance to leave two loops running. A float that accumulates `Time.deltaTime` and goes back to zero whenever the card is not idle needs no such bookkeeping.

What counts as idle is the real question. `enabe_click` alone is not enough: it is set again when the picture has loaded, which is before the slide has run. `ChangePlace` hides `m_mark_object` for the slide and shows it again once the new image is centred, so requiring the mark to be active keeps the slide out of the count. The third condition is that `m_button_parent` is active, which ties the wait to the period when the arrows are usable and keeps it from running during the opening and closing fades. If any of the three fails, the timer returns to zero, so a wait never carries over from one showing to the next.

Take an interval of 5 and three places, with the card idle at index 0. Under the present code, a minute later it is still at index 0. Under the new code the timer reaches 5, `MovePlace(1)` runs, the index becomes 1, and the next full wait begins only after that image has slid in. Two more waits bring it through 2 and back to 0. If the player presses left after 4 seconds at index 0, the index goes to 2 at once, the timer is cleared, and the card then rests there for a whole 5 seconds rather than the 1 that was left.

`MovePlace` clears the timer itself instead of leaving that to the idle check. If a load finishes within the same frame as the press, `enabe_click` could be true again by the time `UpdateAutoSlide` looks at it, and an almost expired wait could then trigger a second move on top of the player's own.

The default for `m_auto_slide_interval` is 0, and anything at or below zero returns before any other check, so prefabs that do not set it see no difference. A quest with a single place returns early too, because sliding from a picture to itself would be pointless. The quest card that owns this view calls `Setup` and `SetImage` and hooks its callbacks, and none of that needs to change, which is why I keep the option in the inspector and out of the `Setup` signature.

One consequence deserves mention: an automatic step clears `enabe_click` while it loads, so a click on the card to close it during that short window is ignored, just as it is after an arrow press now. I accept that for consistency, because closing on top of a pending load is what the flag guards against. Once the closing click is taken, `OnButtonClick` clears the same flag and the timer stops with it.

A test should pin down that an interval of 0 never moves the index, that a positive one moves it by exactly one per completed wait and wraps from the last place to the first, and that an arrow press restarts the wait. It should also check that nothing advances during a slide or with only one place, and that both arrows still wrap as described above.

@@ -4,7 +4,8 @@
  * turns the quest's destination IDs into the m_placeview_inf list that every later call indexes.
  * SetImage loads the current place's texture and fades the panels in; each arrow click loads the
  * next place into the hidden image slot, then slides and fades the two slots past each other and
- * swaps which one is current. HideImage fades everything out and deactivates the object. All
+ * swaps which one is current. With m_auto_slide_interval above zero, the next place also comes up
+ * by itself after that many idle seconds. HideImage fades everything out and deactivates the object. All
  * coroutines run through m_coroutiner, which only advances when Update ticks it once per frame.
  */
 using UnityEngine;
@@ -25,7 +26,15 @@
 	[SerializeField] private MenuCommonButton m_LeftArrow;
 	[SerializeField] private MenuCommonButton m_RightArrow;
 	/// <summary>
-	/// Each click handler clears this, and only the end of __SetImage sets it back to true, so a
+	/// Idle seconds before the view moves on to the next place by itself; 0 or less turns this off.
+	/// </summary>
+	[SerializeField] private float m_auto_slide_interval = 0.0f;
+	/// <summary>
+	/// Idle seconds counted so far by UpdateAutoSlide.
+	/// </summary>
+	private float m_auto_slide_timer = 0.0f;
+	/// <summary>
+	/// MovePlace and OnButtonClick clear this, and only the end of __SetImage sets it back to true, so a
 	/// new load cannot start while one is pending. After OnButtonClick it stays false until
 	/// SetImage runs again.
 	/// </summary>
@@ -104,30 +113,34 @@
 	private void Update()
 	{
         m_coroutiner.MoveNext();
+		UpdateAutoSlide();
 	}
 
 	private void OnButtonLeftClick()
+	{
+		MovePlace(-1);
+	}
+
+	private void OnButtonRightClick()
+	{
+		MovePlace(1);
+	}
+
+	/**
+	 * 前後の場所へ切り替える.
+	 */
+	private void MovePlace(int _move)
 	{
 		if (!enabe_click) return;
 		enabe_click = false;
-		// Wraps to the last place: with 3 places at index 0, the index becomes 2. The image loads
-		// into the hidden slot, and the slide starts only after the load completes.
-		m_place_idx--;
+		m_auto_slide_timer = 0.0f;
+		// Wraps at both ends: with 3 places, -1 from index 0 gives 2 and +1 from index 2 gives 0.
+		// The image loads into the hidden slot, and the slide starts only after the load completes.
+		m_place_idx += _move;
 		if (m_place_idx < 0) m_place_idx = m_placeview_inf.Length - 1;
+		else if (m_place_idx >= m_placeview_inf.Length) m_place_idx = 0;
         CoroutineTask task = new CoroutineTask(__SetImage(m_place_idx, NextImageObj));
-        task = task.OnComplete(x => ChangePlace(-1));
-        m_coroutiner.Start(task);
-	}
-
-	private void OnButtonRightClick()
-	{
-		if (!enabe_click) return;
-		enabe_click = false;
-		// Wraps to the first place: with 3 places at index 2, the index becomes 0.
-		m_place_idx++;
-		if (m_place_idx >= m_placeview_inf.Length) m_place_idx = 0;
-        CoroutineTask task = new CoroutineTask(__SetImage(m_place_idx, NextImageObj));
-        task = task.OnComplete(x => ChangePlace(1));
+        task = task.OnComplete(x => ChangePlace(_move));
         m_coroutiner.Start(task);
 	}
 
@@ -137,7 +150,7 @@
 	private void ChangePlace(int _move)
 	{
 		// Hidden for the slide and shown again by next_tween.onFinished once the new image is
-		// centred.
+		// centred. UpdateAutoSlide does not count while it is hidden.
 		m_mark_object.gameObject.SetActive(false);
 		CurImageObj.m_place_texture.alpha = 1.0f;
 		m_coroutiner.Start(Common.Enumerator.WidgetFade<UITexture>(CurImageObj.m_place_texture.gameObject, 0.0f, 0.2f, 0.0f));
@@ -167,6 +180,26 @@
 		// Primary (0) + 1 % 2 gives Secondary (1), and 1 + 1 % 2 gives 0. The lines above used Cur
 		// and Next before this swap, so afterwards CurImageObj is the slot that just slid in.
 		m_cur_obj_type = (ObjectType)(((int)m_cur_obj_type + 1) % (int)ObjectType.Num);
+	}
+
+	/**
+	 * 一定時間操作がなければ次の場所へ自動で切り替える.
+	 */
+	private void UpdateAutoSlide()
+	{
+		if (m_auto_slide_interval <= 0.0f) return;
+		if (m_placeview_inf == null || m_placeview_inf.Length <= 1) return;
+		// Idle means that no load is pending, the arrows are usable and no slide is running.
+		bool is_idle = enabe_click
+			&& m_button_parent.activeSelf
+			&& m_mark_object.gameObject.activeSelf;
+		if (!is_idle)
+		{
+			m_auto_slide_timer = 0.0f;
+			return;
+		}
+		m_auto_slide_timer += Time.deltaTime;
+		if (m_auto_slide_timer >= m_auto_slide_interval) MovePlace(1);
 	}
 
 	private void OnButtonClick(GameObject _obj)
